When the macOS Keychain turns down a read, write or delete of the stored credential, the error carries only a bare OSStatus number. Whoever hits it has to look the code up before learning whether the keychain is locked, access was denied or something else went wrong.

The error should also carry the system's own explanation of the status, when it has one. The present sentence and the number must stay as they are at the start of the message. If the system offers no explanation, the message should read exactly as it does today.

Every failing status ends in a single place. When the status differs from ErrSecSuccess, the code throws an IOException whose text is "The Keychain refused the {what} (OSStatus {status})." That message is accurate, and it keeps the raw code, which is worth having. It says nothing about what the code means, though, and the person reading it is probably trying to get an agent to start, not studying Security framework constants.

The need matters because the possible causes call for quite different responses. A locked keychain, a denied prompt and a malformed parameter all arrive here as numbers in the same sentence. MacDeviceSecretStore passes its Read, Write and Delete straight through to this class, so nothing there adds an explanation either. Whether something further up rewrites the exception still has to be checked, but the status is known here, and here is the natural place to explain it.

One option is a switch in this file that maps a handful of well-known codes to sentences of my own. I decide against it: the table would be incomplete from the first day, and I would be paraphrasing conditions the platform already describes. The Security framework offers SecCopyErrorMessageString, which takes a status and returns a CFString. The file already calls that framework directly through DllImport declarations such as SecItemDelete, so one more declaration beside it fits the existing approach and brings in no new dependency.

Getting the text into a managed string takes a little more work. The file can create CFStrings with CFStringCreateWithCString but declares nothing next to it for going the other way, so I need the length, the maximum encoded size and the copy into a buffer. CFStringGetCString returns CoreFoundation's one-byte Boolean, while the default marshalling for a C# bool expects four bytes. I therefore mark the return value as U1, otherwise the upper bytes could turn a failure into an apparent success.

The buffer size is easy to get wrong. CFStringGetMaximumSizeForEncoding takes a length in UTF-16 units and leaves out the terminating zero, so Text adds one byte. After the copy it decodes as UTF-8 only up to the first zero byte, because the buffer is sized for the worst case and usually has unused space at the end. If the copy fails, Text returns null and the caller treats that as having no explanation.

Ownership follows the framework's naming: a function with Copy in its name hands the caller a reference to release. Describe therefore opens a CfRefs scope of its own and registers the string there. Passing the operation's scope down into Check would work as well, but every call to Check would have to change for the sake of one short-lived object. The comment at the top of the file says every object goes into the operation's scope, which stops being quite true, so I correct it to mention the second scope.

A zero pointer needs care. The framework may have nothing to say about a status, and that is an ordinary answer, not a fault. Registering zero with the scope probably throws an exception about creating a query, and that would replace the real Keychain failure with a misleading one. Describe therefore tests for zero first and returns null before any scope is opened. Explaining a failure must never hide the failure itself.

A second weak answer is also possible. For a status it does not recognise, the framework probably returns a string that only repeats the number. Appending that would make the message longer and no clearer, so Describe drops any text containing the status. I format the number with the invariant culture for this comparison, since some cultures write the minus sign with a different character and the match would then be missed. Blank text is dropped for the same reason.

For placement, I put the explanation after the existing sentence and leave that sentence whole. Working the reason into the middle would read slightly more smoothly, but it would break anyone who matches on the opening of the message or searches a log for the parenthesised status. The exception type stays IOException. The only difference a caller sees is a longer message in some cases, and that is the purpose of the work.

Take a read that fails with -25308. The present code gives "The Keychain refused the read (OSStatus -25308)." and stops there. Suppose the system answers "User interaction is not allowed." Describe returns that sentence, and the message becomes "The Keychain refused the read (OSStatus -25308). User interaction is not allowed." Now take a write that fails with -12345, where the system returns either zero or a string such as "OSStatus -12345". Describe returns null, and the message is "The Keychain refused the write (OSStatus -12345).", exactly as it is now.

The system may supply its sentence in the user's language, so the message can mix English with another language. I accept that, because the user is the one who has to act on it and the number remains for everyone else. It does mean that tests must not pin the system's wording. The success path costs nothing extra, since Describe runs only inside the branch that is about to throw.

A macOS test can provoke a refusal and check that the message starts with the unchanged sentence and status, and that any text after it is not blank and does not repeat the number. A status without a useful explanation should give exactly the present message with no trailing space. If Describe can be reached from a test, a description containing non-ASCII characters would be a good case for the buffer size, because that is where an undersized buffer would show up.

@@ -1,13 +1,16 @@
 /*
  * Each public operation opens a CfRefs scope, builds its query as CoreFoundation dictionaries
  * through Item and Dictionary, and calls one or two SecItem functions. The OSStatus result then
- * passes through Check. Every object the code creates or receives is registered with that scope,
- * so all of them are released when the method returns or throws. The framework handles and the
- * exported constant pointers are resolved once, in static field initializers, and shared by every
- * call.
+ * passes through Check, which adds the system's own explanation to a failure. Every object the
+ * code creates or receives is registered with that scope, or with one Describe opens for the
+ * explanation, so all of them are released when the method returns or throws. The framework
+ * handles and the exported constant pointers are resolved once, in static field initializers, and
+ * shared by every call.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace MelteNo.Core.Services;
 
@@ -33,7 +36,7 @@
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     /// <summary>
     /// CoreFoundation's encoding identifier for UTF-8, matching the LPUTF8Str marshalling of the
-    /// service and account strings.
+    /// service and account strings. Text reads strings back in the same encoding.
     /// </summary>
     private const uint Utf8 = 0x08000100;
 
@@ -73,6 +76,9 @@
     [DllImport(Security)]
     private static extern int SecItemDelete(IntPtr query);
 
+    [DllImport(Security)]
+    private static extern IntPtr SecCopyErrorMessageString(int status, IntPtr reserved);
+
     [DllImport(CoreFoundation, CharSet = CharSet.Ansi)]
     private static extern IntPtr CFStringCreateWithCString(IntPtr allocator, [MarshalAs(UnmanagedType.LPUTF8Str)] string text, uint encoding);
 
@@ -84,6 +90,17 @@
 
     [DllImport(CoreFoundation)]
     private static extern IntPtr CFDataGetBytePtr(IntPtr data);
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFStringGetLength(IntPtr text);
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFStringGetMaximumSizeForEncoding(IntPtr length, uint encoding);
+
+    // CoreFoundation's Boolean is one byte, whereas a bool is marshalled as four by default.
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFStringGetCString(IntPtr text, [Out] byte[] buffer, IntPtr bufferSize, uint encoding);
 
     [DllImport(CoreFoundation)]
     private static extern IntPtr CFDictionaryCreate(IntPtr allocator, IntPtr[] keys, IntPtr[] values, IntPtr count, IntPtr keyCallBacks, IntPtr valueCallBacks);
@@ -188,9 +205,38 @@
         if (status != ErrSecSuccess)
         {
             // The raw OSStatus is kept in the message, for example -25300 would read "(OSStatus
-            // -25300)".
-            throw new IOException($"The Keychain refused the {what} (OSStatus {status}).");
-        }
+            // -25300)". The system's explanation follows that sentence when there is one.
+            var message = $"The Keychain refused the {what} (OSStatus {status}).";
+            var reason = Describe(status);
+
+            throw new IOException(reason is null ? message : $"{message} {reason}");
+        }
+    }
+
+    /// <summary>
+    /// The system's own explanation of a status, possibly in the user's language, or null when it
+    /// has nothing to add to the number.
+    /// </summary>
+    private static string? Describe(int status)
+    {
+        var message = SecCopyErrorMessageString(status, IntPtr.Zero);
+        // Zero is an ordinary answer here. CfRefs.Add would throw on it and hide the real failure.
+        if (message == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        using var refs = new CfRefs();
+        var text = Text(refs.Add(message))?.Trim();
+
+        // A text that only repeats the number explains nothing.
+        if (string.IsNullOrEmpty(text)
+            || text.Contains(status.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -198,6 +244,22 @@
     /// free; the exported symbol holds the address of the constant.
     /// </summary>
     private static nint Constant(nint library, string name) => Marshal.ReadIntPtr(NativeLibrary.GetExport(library, name));
+
+    /// <summary>
+    /// Copies a CFString into a managed string, or gives null when it cannot be converted.
+    /// </summary>
+    private static string? Text(IntPtr cfString)
+    {
+        // The maximum size leaves out the terminating zero, which CFStringGetCString also writes.
+        var size = CFStringGetMaximumSizeForEncoding(CFStringGetLength(cfString), Utf8) + 1;
+        var buffer = new byte[(int)size];
+        if (!CFStringGetCString(cfString, buffer, buffer.Length, Utf8))
+        {
+            return null;
+        }
+
+        return Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+    }
 
     /// <summary>
     /// CoreFoundation objects collected here are released exactly once, when the scope ends.
